The two-second flush interval of the log buffer is written out separately for the first tick and for every restart, so adjusting one and missing another silently gives an uneven rhythm. State it once and make the timer callback simpler to read, with flush timing and callers unaffected.

The constructor starts the timer with TimeSpan.FromSeconds(2) as both due time and period, and FlushCallback writes the same pair again when it restarts the timer after a flush. That is four copies of one decision in two methods, and nothing ties them together. If someone raises only the constructor's pair to five seconds, the first flush comes after five seconds, but the callback then restarts with two, and every later flush runs on the old rhythm.

The callback is also more roundabout than it needs to be. The constructor passes this as the timer state, and FlushCallback casts it back to LogAppender and goes through log for every member. Yet FlushCallback is an instance method, so the delegate given to the timer is already bound to that same object. The cast yields nothing new. I can pass null as state and use the members directly. The object parameter has to stay, because the TimerCallback signature requires it. The lifetime of the object should not shift either, since the delegate's target refers to it just as the state argument did.

For the interval I want a static readonly TimeSpan next to the lock, used in both places. Making the timer one-shot would also cut the repetition, but it alters how the schedule is set up, which is a separate decision. The pause before flushing stays as it is, because it keeps a slow SaveLog from overlapping the next tick.

Timing comes out the same. If the first tick fires at two seconds and the flush takes five, the timer restarts at seven and the next tick falls at nine, under the present lines and the new ones alike. The check on _isDisposed still comes before any timer call. Callers obtain the logger through GetLog, with or without a user, and that is unaffected. A test should pin down that text logged after one flush is written by a later tick, which shows that the restart still happens.

@@ -18,6 +18,8 @@
     public class LogAppender : ILogAppender, IDisposable
     {
         private static object _lock = new object();
+        // Delay before the first flush, and between the end of one flush and the start of the next.
+        private static readonly TimeSpan _flushInterval = TimeSpan.FromSeconds(2);
         private StringBuilder _sb;
         private ManagerUserModel _user;
         private CancellationTokenSource _tokenSource;
@@ -46,21 +48,20 @@
             _sb = new StringBuilder();
             _tokenSource = new CancellationTokenSource();
             _user = user;
-            _timer = new Timer(FlushCallback, this, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
+            _timer = new Timer(FlushCallback, null, _flushInterval, _flushInterval);
         }
 
         private void FlushCallback(object state)
         {
             try
             {
-                var log = (LogAppender)state;
-                if (log._isDisposed)
+                if (_isDisposed)
                     return;
                 // Stopping the timer before flushing and restarting it afterwards keeps a slow
                 // SaveLog from overlapping the next tick.
-                log._timer.Change(-1, -1);
-                log.Flush();
-                log._timer.Change(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
+                _timer.Change(-1, -1);
+                Flush();
+                _timer.Change(_flushInterval, _flushInterval);
             }
             catch
             {
